Several checks in the launch tests fail with bare messages like "Assert.True() Failure". A missing main camera even crashes the test with a null reference. When the camera pan or the quit confirmation breaks, the failure should say what was expected and what actually happened.

In the splash-and-pan test, the check that the camera has started moving reads Camera.main.transform.position.x straight away. If the scene has no camera tagged as main, the test dies with a NullReferenceException inside the test body rather than a failed assertion. If the camera exists but has not moved, the plain Assert.True only reports that the condition was false. Neither the camera's x nor the title position is shown, so there is no way to tell whether the pan went the wrong way or never started.

The quit test has the same weakness. Assert.False(Host.quit) and Assert.True(Host.quit) give no hint which step went wrong. After the second Escape, the comment says the question is asked again, but nothing checks it. If that Escape did not reopen QuitConfirm, the later Return would land on the title screen. The failure would then surface as "quit is false" on the Return step, which points at the wrong key.

I keep xUnit's own assertions and add what they lack. Assert.NotNull(Camera.main) turns the missing-camera case into a clear assertion failure. The camera x goes into a local and into the Assert.True user message next to Initial.cameraPosOrigin.x. Say the camera still sits at the origin after the 5 frames: today the test reports "Assert.True() Failure". Afterwards it names both x values. I considered Assert.InRange for the camera, but the check only needs a strict upper bound, so a message on the existing comparison fits better.

For the quit test, both Host.quit checks get messages that name the key and the expected outcome. The Return message also prints the current screen, which is probably a type name by default. An Assert.IsType<QuitConfirm>(screen) after the second Escape pins down the step the comment already describes. No existing check is loosened. The strict comparison, the later Assert.Equal to three places, and the error list checks stay as they are.

@@ -42,7 +42,10 @@
         frames(5);
         Assert.IsType<Initial>(screen);
         // Still on the title screen, but the camera has started moving left.
-        Assert.True(Camera.main.transform.position.x < Initial.cameraPosOrigin.x);
+        Assert.NotNull(Camera.main);
+        var panX = Camera.main.transform.position.x;
+        Assert.True(panX < Initial.cameraPosOrigin.x,
+            $"camera x is {panX} after 5 frames, expected it left of the title position {Initial.cameraPosOrigin.x}");
         seconds(0.5f);
         Assert.IsType<WorldSelection>(screen);
         // The pan ends 14 units left of the title position, compared to 3 decimal places.
@@ -61,12 +64,13 @@
         // Escape on the question cancels it and nothing quits.
         press(KeyCode.Escape);
         Assert.IsType<Initial>(screen);
-        Assert.False(Host.quit);
+        Assert.False(Host.quit, "Escape on the quit question quit the game instead of cancelling it");
 
         press(KeyCode.Escape);
         // Escape asks again, and Return confirms the quit.
+        Assert.IsType<QuitConfirm>(screen);
         press(KeyCode.Return);
-        Assert.True(Host.quit);
+        Assert.True(Host.quit, $"Return on the quit question did not quit; the screen is {screen}");
         Assert.Empty(Host.errors);
     }
 
